The random-map popup does not recover when a background world generation fails. No later generation ever starts, and the next option change with the map shown can crash. Finished worlds also reach the session and minimap from a background thread, even when a newer request is already waiting, so an option change can bring back a seed the player has moved on from. Please make a failed generation recoverable, with a blank map and a debug message. Show only the latest requested world, keep the chosen seed, and stop the waiting image flickering between back-to-back generations.

The preview works with two task fields. Generate builds a task and parks it in _pendingTask, and Update moves it to _generationTask and starts it. The result never passes through Update, though. A continuation attached in Generate writes _session and calls _minimap.SetSession by itself. Most of what is wrong here follows from that split: one half of the lifecycle runs in Update, and the other half runs whenever the task happens to end.

The failure case is the worst. Update starts the next task only if _generationTask is null or its Status is RanToCompletion. If GenerateRandomWorld throws, the Status is Faulted and stays that way. Every later request is parked in _pendingTask and never started. Meanwhile isGenerating is false, because IsCompleted is true for a faulted task too, so the popup looks idle while it ignores the player.

The continuation makes this worse. It is attached with no options, so it also runs after a fault. The captured session local is still null at that point, so _session becomes null. With the map shown, the next option change goes through UpdateWorld, which reads _session.WorldSeed and throws a null reference. One bad world therefore either freezes the preview or brings the popup down, depending on what the player does next.

The second problem is threading. A continuation without a scheduler normally runs on a pool thread, so _session and the minimap can change in the middle of an Update or a draw. Nothing orders the continuation against Update either. The task can already report RanToCompletion, and Update can start the next one, before the first continuation has run.

The third problem is stale results. Say the map is shown, seed "A" is generating, and the player randomizes to "B". The request for "B" waits in _pendingTask. When "A" finishes, the continuation installs it anyway, and the WorldSeed of that session is presumably "A". If the player now changes the size, UpdateWorld picks _session.WorldSeed, which is "A", and passes it to OnSeedUpdated. The player asked for "B" and is put back on "A" without choosing it.

I want Update to own the whole lifecycle. Both fields become Task<Session>, so the world travels as the task's result instead of through a captured local, and Generate only queues. On each Update I first take over a finished task, then start a waiting one, then decide which image is visible. _generationTask is null whenever nothing is running, so "is something running" no longer needs any reading of task states.

The obvious smaller fix is to replace the RanToCompletion comparison with IsCompleted. That would unblock the queue after a fault, but _session would still be nulled, the result would still arrive from another thread, and "A" could still override "B". Restricting the continuation to successful tasks would cure the null but leave the other two. Passing a scheduler to ContinueWith depends on a synchronization context that a game loop probably does not provide. Update is already called regularly and already handles half of this, so it is the natural place for the other half.

Taking over a result goes in a fixed order. I read the task's Exception first, which marks it as observed, and write it to the debug output if there is one. Reading it into a local matters, because Debug.WriteLine calls vanish from builds without the DEBUG symbol, and their arguments go with them. If another request is already waiting, the outcome is discarded, whether it is good or bad. Otherwise a usable world becomes _session and goes to the minimap.

For a failure with nothing waiting, I clear the minimap with SetSession(null) and leave _session as it was. The blank map is also what the continuation produces today, since it passes on its null local. Keeping the previous map on screen would be misleading, because it would sit next to the label of a seed it does not belong to. Keeping the previous session object, on the other hand, is what lets the following option change work. A generator that returns null without throwing gets the same treatment.

Discarding superseded worlds is a visible difference. Today the world for "A" gets installed before the one for "B" is ready. After this, it is dropped and the waiting image stays up until "B" is done. If the player changes options quickly, only the newest request is kept, which already holds today because Generate overwrites _pendingTask. A running generation is still not cancelled. GenerateRandomWorld is called here without any token, and stopping it midway would be a separate piece of work.

UpdateWorld should also stop asking the session for the seed. _session describes the last world that was installed, while _seed is what the player last asked for, and those can differ while a generation runs. In the example above, a size change after randomizing gives "A" under the present code and "B" once it uses _seed. With the map hidden, it still draws a fresh seed from GameUtils.NextRandomSeed on each change.

The images need care as well. Update works out isGenerating before it starts the waiting task, so in the frame where one generation ends and the next begins, the waiting image goes off and returns a frame later. Deciding after the start closes that gap. UpdateButtonHintsAndSeedLabel also sets _fakeMinimap.Visible, and with the opposite sense, since it wants the placeholder when the map is shown. Update overrides it every frame, so that assignment can only cause a brief wrong picture. I drop it and let Update decide alone.

A side effect I like is what happens when the popup closes during a generation. Today the continuation still calls SetSession on the popup's minimap, whatever state that is in by then. With the handover in Update, a late result simply sits in its task once Update is no longer called. The constructor use is unaffected: the lobby, match-creation and main-menu screens pass the same arguments and get the same callback.

Tests should pin four cases, probably through a generator that can be held back or made to throw. A throwing generation followed by an option change must start a new generation and show its world, with no exception from UpdateWorld. Two overlapping requests must install only the second. Changing an option while "B" is pending must regenerate with "B". Finally, the waiting image must be visible on the very Update that starts a task, and on the one where a waiting task follows a finished one.

@@ -3,8 +3,9 @@
  * minimap. The settings are team layout, environment, size, gristmills, campfires and army size.
  * Each option change goes through UpdateWorld, which rebuilds the session description from the
  * world-gen code and calls OnSeedUpdated. OnSeedUpdated queues a background generation in
- * Generate, and Update starts that queued task only when no generation has run yet or the previous
- * one ran to completion. Continue hands the description, a seed and the show-map flag to the
+ * Generate, and Update starts that queued task once no other generation is running. Update also
+ * takes over each finished generation, so background results reach the session and the minimap only
+ * from there. Continue hands the description, a seed and the show-map flag to the
  * caller's callback, then dismisses the popup.
  */
 using ArmadaData;
@@ -44,15 +45,15 @@
         Armada.GUI.Widgets.ImageLabel _seedLabel;
         Widget _continueButton;
         /// <summary>
-        /// The generation task currently started; Update compares its status before starting the
-        /// next one.
-        /// </summary>
-        Task _generationTask;
+        /// The generation task currently started, or null when there is none; Update clears it
+        /// when it takes over the outcome.
+        /// </summary>
+        Task<Session> _generationTask;
         /// <summary>
         /// Latest queued generation, not yet started; a newer call to Generate replaces it before
         /// it runs.
         /// </summary>
-        Task _pendingTask;
+        Task<Session> _pendingTask;
         Image _fakeMinimap;
         Image _generatingIcon;
         public ScreenWorldGen(GUIShell manager, SessionDescription defaultSelected, string defaultSeed, bool showMap, Action<SessionDescription, string, bool> callback) : base(manager, PaneStyle.Fast)
@@ -279,9 +280,10 @@
 
         void UpdateWorld()
         {
-            // Keeps the current seed when the map is shown; otherwise a new random seed is drawn
-            // for each settings change.
-            var seed = _showMapInUi ? _session.WorldSeed : GameUtils.NextRandomSeed();
+            // Keeps the seed last asked for when the map is shown; otherwise a new random seed is
+            // drawn for each settings change. The session is not consulted, because it can still
+            // belong to an earlier seed while a generation is running.
+            var seed = _showMapInUi ? _seed : GameUtils.NextRandomSeed();
             _description = new SessionDescription(_description.WorldGenInfo.GetCode(), seed, _description.DeckSize);
             OnSeedUpdated(seed, _showMapInUi);
         }
@@ -398,25 +400,16 @@
 
         /// <summary>
         /// The seed and a clone of the description are captured so the task works on a snapshot,
-        /// unaffected by later option changes. The task is only created here; Update starts it. The
-        /// continuation installs the result as the current session and minimap source once the task
-        /// ends.
+        /// unaffected by later option changes. The task is only created here; Update starts it and
+        /// later collects the generated world from its result.
         /// </summary>
         private void Generate(string seed)
         {
-            Session session = null;
             var copy = string.Copy(seed);
             var descriptionCopy = _description.Clone() as SessionDescription;
-            _pendingTask = new Task(() =>
-            {
-                session = WorldGenOrganic.GenerateRandomWorld(copy, descriptionCopy);
-            });
-
-            _pendingTask.ContinueWith((t) =>
-            {
-                _session = session;
-
-                _minimap.SetSession(session);
+            _pendingTask = new Task<Session>(() =>
+            {
+                return WorldGenOrganic.GenerateRandomWorld(copy, descriptionCopy);
             });
         }
 
@@ -445,7 +438,6 @@
         {
             // The seed text is revealed only when the map is shown.
             _seedLabel.Text = _showMapInUi ? _session.WorldSeed.ToString() : "???";
-            _fakeMinimap.Visible = _session.Description.Source == SessionDescription.SessionSource.Random && _showMapInUi;
 
             if (_showMapInUi)
             {
@@ -460,22 +452,68 @@
         public override void Update(float _fElapsedTime)
         {
             base.Update(_fElapsedTime);
-            // Update recomputes the fake minimap's visibility each frame, overriding the value set
-            // in UpdateButtonHintsAndSeedLabel.
-            var isGenerating = _generationTask != null && !_generationTask.IsCompleted;
+
+            TakeFinishedGeneration();
+            StartPendingGeneration();
+
+            // Decided after both steps, so the icon stays up when one generation directly follows
+            // another. After construction, only this place shows or hides the two images.
+            var isGenerating = _generationTask != null;
             _generatingIcon.Visible = isGenerating;
             _fakeMinimap.Visible = !_showMapInUi && !isGenerating;
-
+        }
+
+        /// <summary>
+        /// Collects the outcome of a generation that has ended, whether it succeeded or not, and
+        /// frees the slot for the next one. Does nothing while the generation is still running.
+        /// </summary>
+        void TakeFinishedGeneration()
+        {
+            if (_generationTask == null || !_generationTask.IsCompleted)
+            {
+                return;
+            }
+
+            var finished = _generationTask;
+            _generationTask = null;
+
+            // Reading the exception also marks it as observed, so it is done in every build.
+            var error = finished.Exception;
+            if (error != null)
+            {
+                System.Diagnostics.Debug.WriteLine("World generation failed: " + error);
+            }
+
+            // A newer request is already waiting, so this world is out of date.
             if (_pendingTask != null)
             {
-                //if it's never been started or it's done then make it the new one
-                if (_generationTask == null || _generationTask.Status == TaskStatus.RanToCompletion)
-                {
-                    _generationTask = _pendingTask;
-                    _pendingTask = null;
-                    _generationTask.Start();
-                }
-            }
+                return;
+            }
+
+            var session = finished.Status == TaskStatus.RanToCompletion ? finished.Result : null;
+            if (session != null)
+            {
+                _session = session;
+            }
+
+            // After a failure the map goes blank rather than showing a world that belongs to
+            // another seed. The previous session is kept, so later option changes still work.
+            _minimap.SetSession(session);
+        }
+
+        /// <summary>
+        /// Starts the queued generation, if there is one and no other generation is running.
+        /// </summary>
+        void StartPendingGeneration()
+        {
+            if (_pendingTask == null || _generationTask != null)
+            {
+                return;
+            }
+
+            _generationTask = _pendingTask;
+            _pendingTask = null;
+            _generationTask.Start();
         }
 
         public override Glide.Tween Show()
